Adding or updating a forum member fails with a SQL error when phone or signature is null, which happens when a profile leaves those fields blank. An unset parameter value means the parameter is not sent to the procedure at all. Missing optional fields should save as empty.

In Add and Update, the phone and signature arguments go straight into the Value of their SqlParameter. When a caller passes null for either one, ADO.NET treats the parameter as having no value and leaves it out of the procedure call. up_Forums_InsertMember or up_Forums_UpdateMember then fails with an error saying the procedure expects @Phone or @Signature. The business layer passes its phone and signature fields through unchanged, so a member who never entered a phone number or signature cannot be created or saved. Phone and signature are the optional parts of a profile, so null is a normal value for them.

I could send DBNull.Value instead. That only works if the underlying columns allow NULL, and that is probably not something I should rely on. GetDetails already reads both columns with ToString(), which turns a stored NULL into an empty string. So callers cannot tell a NULL from an empty string when they read a member back. Storing String.Empty for a null argument gives the same result on read-back and works whether or not the columns are nullable. I leave memberName alone. It is required, and failing on a null name is the right outcome there.

The mapping goes in both Add and Update, because both build the same @Phone and @Signature parameters and have the same gap. Non-null values, including empty strings, pass through exactly as they do now. The return values do not change: Add still returns the @MemberID output and Update still returns rowsAffected == 1. A test should add a member with null phone and null signature and check that a real member id comes back. GetDetails on that id should then give "" for both fields. A second test should call Update with nulls on an existing member and check that it returns true.

For example, today Add(5, "bob", false, null, null) throws a SqlException from the procedure call before any id is returned. After the fix the same call sends '' for @Phone and @Signature and returns the new member id, or -1 if the name is taken or user 5 already has a member profile. Add(5, "bob", false, "555", "hi") behaves the same as before.

@@ -118,8 +118,10 @@
 			prams[0].Value = userID;
 			prams[1].Value = memberName;
 			prams[2].Value = showEmail;
-			prams[3].Value = phone;
-			prams[4].Value = signature;
+			// A null value would leave the parameter out of the call entirely, so the optional
+			// fields are sent as empty strings instead.
+			prams[3].Value = (phone == null) ? String.Empty : phone;
+			prams[4].Value = (signature == null) ? String.Empty : signature;
 			// The procedure fills @MemberID with the new member's id, or with -1 when the member
 			// name is taken or the user already has a member profile.
 			prams[5].Direction = ParameterDirection.Output;
@@ -143,8 +145,10 @@
 			prams[0].Value = memberID;
 			prams[1].Value = memberName;
 			prams[2].Value = showEmail;
-			prams[3].Value = phone;
-			prams[4].Value = signature;
+			// A null value would leave the parameter out of the call entirely, so the optional
+			// fields are sent as empty strings instead.
+			prams[3].Value = (phone == null) ? String.Empty : phone;
+			prams[4].Value = (signature == null) ? String.Empty : signature;
 
 			RunProcedure("up_Forums_UpdateMember", prams, out rowsAffected);
 
